When the server turns down the result of a finished world boss run, the player gets one box with the error text and is then taken to town. The damage is never sent again, so a whole run can be lost to a passing failure. The box also doesn't say what was lost, and it is blank if there is no error text.

A refused result should go to the server again when the player confirms, three sends in all, before returning to town. The failure box should show the run's result, any error text and the send count. Accepted results should behave as now.

EndWorldBoss builds one SFSObject with the boss seq, the score and the VIP byte, and hands it to Protocol.WORLDBOSS_END together with onResponseWorldBossEnd. That is the only time the result is sent. Whatever the reply says, onResponseWorldBossEnd ends in the same GlobalMessageBox, whose OK lifts the pause and calls LoadTown. The two outcomes differ only in the text and in the character update, which is applied on success alone.

That is right for success and wrong for failure. On failure the score has not been accepted, yet the player is walked out exactly as if it had. The class comment describes the manager as one fight, so it probably does not outlive the trip to town, and the score goes with it. The cause is that the reply handler has no idea of a result still being owed.

The failure text is weak as well. It is rCode.Message when there is a code and an empty string otherwise, so with a null rCode the player sees an empty box with an OK button. Even with a message, nothing says which boss or how much damage is at stake, although the success branch a few lines above puts together exactly that text.

My approach is to separate ending the run from delivering its result. EndWorldBoss still stops the bar and pauses both sides, then notes the VIP state and calls sendResult. The reply handler becomes a fork: showResult for an accepted result, showSendFailure for a refused one. Confirming the failure box sends again while sends remain, and otherwise returns to town the way it does today.

I considered having callers run EndWorldBoss again after a failure. Its summary promises that it ends the run once, and the bar's tween relies on that promise as much as the check for a fallen side does. Clearing isEnded to let it through would also reopen AddScore, which checks the flag first, so damage could creep in between two sends. Keeping the resend inside the manager leaves isEnded true from the first end onwards.

I also considered silent automatic retries on a timer. That needs a delay, and the player would stand in a paused arena with nothing to explain it. The code already has a box with an OK button, and using that press as the trigger gives a natural gap between attempts and keeps the player informed. I only rely on the form of GlobalMessageBox.Show already used here, with one button and one delegate, instead of assuming a choice of two buttons exists.

The number of sends has to be bounded, because some refusals will be permanent and no number of tries will change them. Three in all means that in the worst case the player confirms two more boxes than today. The box shows the count as digits, such as (1/3), which tells the player how far along things are without needing a new localized string.

Every send should carry the same data. The score is already fixed once the run has ended. The VIP state, however, is read from the save data at the moment of sending, so a later send could differ from the first. I read it once in EndWorldBoss and keep it. The SFSObject itself is built fresh for each send, since I do not want to depend on whether sending leaves it untouched. Keys and types stay "1" int, "2" int and "3" byte, so the message format is unchanged.

Take a run with score 48200, where the window gives "Golem" as the boss name and "01:30" as the play time, and the first reply is a failure with the message "Server busy". Under the present lines the box reads "Server busy", OK loads town, and 48200 is never sent again. Under the new lines the box reads "Golem", then "48200 (01:30)", then "Server busy", then "(1/3)". OK sends 48200 a second time. If that is accepted with rank 7, showResult gives the name, the score with the time, and the A451 text formatted with 7, which is what a first-time success shows today.

Now take the same run with three failures and a null rCode each time. Today the first failure already shows an empty box and leaves. With the change each box carries the name and the score line, followed by (1/3), (2/3) and (3/3), with no blank line where the error text would have been. OK on the third box finds sendCount at 3, so it lifts the pause and loads town.

A double press on OK deserves care. If the delegate ran twice for one box, the second call could send the result twice or, on the last allowed send, leave for town while the reply is still on its way. The isSending flag covers this: it is set before Send is called and cleared when the reply arrives, and confirmSendFailure does nothing while it is set. Setting it before the call also keeps it correct if a reply were ever delivered from inside Send.

The manager may also be destroyed while the failure box is open, for instance if something else changes the level. Sending for a fight that is gone makes no sense, so canSendAgain includes Unity's check of this against null, and the press then falls through to the present way out. The pause needs no extra handling: it goes on in EndWorldBoss and is lifted only in returnToTown, so characters stay still through all the sends.

Two things still have to be checked outside this class. One is how the server treats a second WORLDBOSS_END after it has refused the first; I assume a refusal means nothing was counted, which is probably so. The other is whether the message box closes itself before it runs its delegate, because a reply that came back immediately would open the next box from within that call.

A test should pin down that an accepted first reply sends once and shows the same text as now, that a failure followed by a success sends twice with equal values and applies the character update once, and that three failures produce exactly three sends and then one LoadTown. It should also cover a null rCode, a VIP state that changes between sends, and a second press on OK while a reply is pending.

@@ -10,6 +10,8 @@
 /// have both fallen; the damage dealt (Score) goes to the server with WORLDBOSS_END
 /// ("1" boss seq, "2" score, "3" VIP). Its reply: "1" the character's update with the reward,
 /// "2" the player's rank (optional); the result is shown, then the player goes back to town.
+/// When the server refuses the result, the player sees what the run was worth and why it failed,
+/// and OK sends the same result again. After MaxSendCount sends in all it is given up.
 /// </summary>
 public class WorldBossManager : NonCreateSingleton<WorldBossManager>
 {
@@ -18,6 +20,14 @@
 	private int score;
 	private bool isStarted;
 	private bool isEnded;
+
+	/// <summary>How often one run's result is sent at most, the first time included.</summary>
+	private const int MaxSendCount = 3;
+
+	private int sendCount;
+	private bool isSending;
+	/// <summary>VIP state when the run ended, so that every send carries the same result.</summary>
+	private bool isVIP;
 
 	#region Properties
 	public int BossSeq { get; private set; }
@@ -85,7 +95,7 @@
 	#endregion
 
 	#region Public
-	/// <summary>Adds damage dealt to the boss.</summary>
+	/// <summary>Adds damage dealt to the boss. Once the run has ended the score stays as it was sent.</summary>
 	public void AddScore(int damage)
 	{
 		if (isEnded || damage <= 0)
@@ -98,7 +108,8 @@
 
 	/// <summary>
 	/// Ends the run once: the boss bar stops and the score goes to the server. Called when the bar
-	/// runs out (by the bar's tween) and when the player's side has fallen.
+	/// runs out (by the bar's tween) and when the player's side has fallen. A refused score is sent
+	/// again from the failure box, not by calling this a second time.
 	/// </summary>
 	public void EndWorldBoss()
 	{
@@ -110,60 +121,116 @@
 			UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow.StopWorldBossBar();
 
 		CharacterManager.Instance.PlayerAndEnemyPause(true);
+
+		isVIP = SaveDataManager.Instance.SaveData.IsVIP;
+		sendResult();
+	}
+	#endregion
+
+	#region Private
+	private void startFight()
+	{
+		if (isStarted)
+			return;
+		isStarted = true;
+
+		tileList.Clear();
+		tileList.AddRange(FindObjectsOfType<TileObject>());
+
+		score = 0;
+		if (UIManagerBase<BattleUIManager>.Instance != null && UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow != null)
+			UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow.SetWorldBossBar(BossType, StartHPRatio, LimitTime);
+	}
+
+	/// <summary>Sends the ended run's result to the server.</summary>
+	private void sendResult()
+	{
+		sendCount++;
+		isSending = true;
 
 		SFSObject sfsObject = SFSObject.NewInstance();
 		sfsObject.PutInt("1", BossSeq);
 		sfsObject.PutInt("2", score);
-		sfsObject.PutByte("3", (byte)(SaveDataManager.Instance.SaveData.IsVIP ? 1 : 0));
+		sfsObject.PutByte("3", (byte)(isVIP ? 1 : 0));
 		Protocol.WORLDBOSS_END.Send(onResponseWorldBossEnd, sfsObject);
 	}
-	#endregion
-
-	#region Private
-	private void startFight()
-	{
-		if (isStarted)
-			return;
-		isStarted = true;
-
-		tileList.Clear();
-		tileList.AddRange(FindObjectsOfType<TileObject>());
-
-		score = 0;
-		if (UIManagerBase<BattleUIManager>.Instance != null && UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow != null)
-			UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow.SetWorldBossBar(BossType, StartHPRatio, LimitTime);
-	}
 
 	private void onResponseWorldBossEnd(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 	{
-		string message;
+		isSending = false;
+
 		if (isSuccess)
-		{
-			if (sfsObject.ContainsKey("1"))
-				new CharUpdateData(sfsObject.GetSFSObject("1"));
-
-			string playTime = string.Empty;
-			string bossName = string.Empty;
-			if (UIManagerBase<BattleUIManager>.Instance != null && UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow != null)
-			{
-				playTime = UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow.PlayTime;
-				bossName = UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow.BossName;
-			}
-
-			message = bossName + "\n" + score + " (" + playTime + ")";
-			if (sfsObject.ContainsKey("2"))
-				message += "\n" + string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A451), sfsObject.GetInt("2"));
+			showResult(sfsObject);
+		else
+			showSendFailure(rCode);
+	}
+
+	/// <summary>Takes the reward and shows the accepted result; OK leads back to town.</summary>
+	private void showResult(SFSObject sfsObject)
+	{
+		if (sfsObject.ContainsKey("1"))
+			new CharUpdateData(sfsObject.GetSFSObject("1"));
+
+		string message = getRunText();
+		if (sfsObject.ContainsKey("2"))
+			message += "\n" + string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A451), sfsObject.GetInt("2"));
+
+		GlobalMessageBox.Show(message, Constants.Localize.OK, delegate(GameObject go)
+		{
+			returnToTown();
+		});
+	}
+
+	/// <summary>Shows the refused result, the reason if there is one, and the sends used so far.</summary>
+	private void showSendFailure(ResultCode rCode)
+	{
+		string message = getRunText();
+		if (rCode != null && !string.IsNullOrEmpty(rCode.Message))
+			message += "\n" + rCode.Message;
+		message += "\n(" + sendCount + "/" + MaxSendCount + ")";
+
+		GlobalMessageBox.Show(message, Constants.Localize.OK, delegate(GameObject go)
+		{
+			confirmSendFailure();
+		});
+	}
+
+	private void confirmSendFailure()
+	{
+		// A second press must neither send twice nor leave while the reply is on its way.
+		if (isSending)
+			return;
+
+		if (canSendAgain())
+			sendResult();
+		else
+			returnToTown();
+	}
+
+	/// <summary>False once the sends are used up or this manager has been destroyed.</summary>
+	private bool canSendAgain()
+	{
+		return this != null && sendCount < MaxSendCount;
+	}
+
+	/// <summary>The boss's name, the damage dealt and the time played.</summary>
+	private string getRunText()
+	{
+		string playTime = string.Empty;
+		string bossName = string.Empty;
+		if (UIManagerBase<BattleUIManager>.Instance != null && UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow != null)
+		{
+			playTime = UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow.PlayTime;
+			bossName = UIManagerBase<BattleUIManager>.Instance.m_BattleWorldBossWindow.BossName;
 		}
-		else
-		{
-			message = rCode != null ? rCode.Message : string.Empty;
-		}
-
-		GlobalMessageBox.Show(message, Constants.Localize.OK, delegate(GameObject go)
-		{
-			CharacterManager.Instance.PlayerAndEnemyPause(false);
-			LoadingManager.Instance.LoadTown();
-		});
+
+		return bossName + "\n" + score + " (" + playTime + ")";
+	}
+
+	private void returnToTown()
+	{
+		CharacterManager.Instance.PlayerAndEnemyPause(false);
+		LoadingManager.Instance.LoadTown();
 	}
 	#endregion
 }
